The AntalAktier group states the same facts in several places. The numbers of its four sub-nodes are typed in the constructor and again throughout buildRef, with only a comment asking people to keep them in step. The lookups behind attributes 5769 and 5772 are each spelled out twice, and the test on 5762 and 5759 is repeated for 5770 and 5773. A correction to one copy can miss the other and give a wrong amount without any error. Each of these should be stated once, with every value, restriction and observer link unchanged.

The weakness here is repetition that has to agree with itself. The constructor gives its sub-nodes the numbers 5766, 5767, 5768 and 5771, and buildRef then uses the same literals to index attrs and nodes. The only thing tying the two together is a comment saying that they must stay in step. The compiler has no opinion on it: a mistyped index is still a valid int, and the expression would simply land on some other attribute.

The count shows how thin that is. 5766 is typed once in the constructor, once where its expression is set, once where its observer is set, and twice more inside the lookup for 5769. 5767 follows the same pattern, with its two extra uses inside the selection for 5772. The radio numbers 5768 and 5771 each occur in the constructor and again as the target of a "Set" action. Renumbering the group means finding all of these by eye.

The second kind of repetition is worse, because it concerns whole expressions. Attribute 5769 is an ExprIf whose condition asks whether a lookup yields anything and whose result is that same lookup, with 100 as the fallback. Both copies are written in full: the comparison of the second local with 5766, the first local as the value, and columns 238 and 293. Attribute 5772 does the same with its ExprSelect on column 3845.

What makes this dangerous is how it fails. Suppose the value column changes in the result copy but not in the condition. The condition then still says that something was found, while the result comes from a different column, and nothing complains. With the opposite mistake the attribute could return 100 although a usable value exists. The test and the result are meant to be the same lookup, so the code should make them the same by construction.

The third case is smaller. Attributes 5770 and 5773 each carry their own copy of the test that both 5762 and 5759 are false, and the comment on the second says that it is the same test as the first. When a comment has to promise that two pieces of code are equal, a single definition serves the reader better.

I therefore give the four sub-node numbers private constants and use them in both the constructor and buildRef, and I move the two lookups and the shared test into small private static methods that take the attribute array. The ExprIf structure stays visible in buildRef, because the condition, the result and the fallback are what a reader wants to see side by side. Only the repeated inner part moves out.

One alternative is to build each lookup once, keep it in a local variable, and pass that one object as both the condition's operand and the result. That is shorter still, but it changes the object graph: today the two positions hold separate expression trees. Whether an expression node may sit under two parents depends on the expression classes and would have to be checked first. Calling a method twice keeps two separate trees and avoids the question, at the cost of the same number of allocations as now.

Another alternative is to derive the numbers from the constructor's nodeNo argument, since the page creates this group with 5765 and the first sub-node is 5766. I prefer not to. The present numbers are fixed whatever nodeNo is, and making them relative would change what another argument produces. It would also leave buildRef needing the base number from somewhere. Constants hold exactly the values used today and nothing more.

I also considered one general method with the column numbers as parameters. The two lookups do not have the same shape, though: one takes the head of a filtered walk over two columns, the other selects from a single column by 5767. A shared method would need to cover both, and the call would read as a row of bare numbers. Two methods, each keeping its own columns inside, are easier to follow.

The return types deserve some care. The lookup methods return ExprMakeDefined and the test returns ExprAndBool, which are the concrete types passed at those positions today. The calls to ExprAnythingIn, ExprIf and setExpr therefore see the same static types as before, and no overload choice can shift. Keeping the methods private also leaves nothing new for callers to rely on.

Take an example for 5769. Let column 293 hold 4, 7, 7, let column 238 hold 10, 20, 30, and let 5766 be 7. Under the present lines the condition finds the second row, and the result copy finds it again and gives 20. Under the new lines both positions come from one method with the same columns and the same comparison, so the value is 20 again. If 5766 is 9, no row matches in either version, and the value is 100.

For 5772 the condition has two parts: 5769 must be defined, and the selection from column 3845 by 5767 must yield something. If the selection gives 250 and 5769 is defined, the result is 250 before and after. If the selection yields nothing, the fallback of 100 applies in both. I leave the check on 5769 in buildRef, since it occurs only once and belongs to the condition alone.

Some literals stay. 5769, 5770, 5772 and 5773 are not created by this constructor; they probably belong to the two radio fields at 5768 and 5771, so a constant here would claim ownership that this class does not have. The observer arrays and both restrictions keep their content and their order, apart from the radio targets being read through the constants. The constructor's comment does need rewording, because the number range it lists is no longer typed there.

A test should pin the wiring rather than the new methods. It should check that the four sub-nodes still have numbers 5766, 5767, 5768 and 5771, that 5769 gives the first matching value and otherwise 100, and that 5772 falls back to 100 both when 5769 is undefined and when the selection is empty. For 5770 and 5773 it should run all four combinations of 5762 and 5759 and expect true only when both are false. Calling buildRef a second time is worth including too, since the expressions are set afresh on each call.

@@ -10,6 +10,13 @@
 using LandaRio.Delf.Base;
 
 public class Group__MIRATIA__sid80__AntalAktier : Group {
+    // Node numbers of the four sub-nodes. The constructor creates the sub-nodes under these
+    // numbers, and buildRef uses them as indexes into attrs and nodes.
+    private const int position1No = 5766;
+    private const int position2No = 5767;
+    private const int radio1No = 5768;
+    private const int radio2No = 5771;
+
     public Group__MIRATIA__sid80__AntalAktier() : base() {
     }
 
@@ -23,13 +30,13 @@
     }
 
     public Group__MIRATIA__sid80__AntalAktier(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
-        // These node numbers (5766 to 5771) are the indexes that buildRef reads from attrs and
-        // nodes, so they must stay in step with it.
+        // The node numbers are fixed and do not depend on nodeNo; buildRef reads attrs and nodes
+        // through the same constants.
         subNode = new Section[4];
-        subNode[0] = new Attr( formRoot, this, "Position1", 5766, Type.typeAmount);
-        subNode[1] = new Attr( formRoot, this, "Position2", 5767, Type.typeAmount);
-        subNode[2] = new Field__RadioAlltidPCodeAmount( formRoot, this, Cache.c1.f42, 5768, 0);
-        subNode[3] = new Field__RadioAlltidPCodeAmount( formRoot, this, Cache.c1.f43, 5771, 0);
+        subNode[0] = new Attr( formRoot, this, "Position1", position1No, Type.typeAmount);
+        subNode[1] = new Attr( formRoot, this, "Position2", position2No, Type.typeAmount);
+        subNode[2] = new Field__RadioAlltidPCodeAmount( formRoot, this, Cache.c1.f42, radio1No, 0);
+        subNode[3] = new Field__RadioAlltidPCodeAmount( formRoot, this, Cache.c1.f43, radio2No, 0);
     }
 
     public override void buildRef() {
@@ -49,7 +56,7 @@
         // and either lower than Cache.c6.i2983, or equal to it with the fourth column equal to
         // Cache.c5.s2476 and the second column false. Each kept row yields its third column,
         // ExprLast takes the final one, and ExprMakeDefined wraps the result.
-        attrs[5766].setExpr(new ExprMakeDefined(
+        attrs[position1No].setExpr(new ExprMakeDefined(
             new ExprLast(
                 new ExprForall(
                     new ExprAndBool(
@@ -83,10 +90,10 @@
                         attrs[22].subAttr(3, 7).subAttr(154, 149, 7)),
                     false))));
         // 5769 reads 5766, so it is registered as the observer.
-        attrs[5766].setObserver(attrs[5769]);
+        attrs[position1No].setObserver(attrs[5769]);
         // Walks columns 3823 and 3868 together and yields the second value wherever the first
         // equals Cache.c6.i2983. If several rows match, the one furthest down the list wins.
-        attrs[5767].setExpr(new ExprMakeDefined(
+        attrs[position2No].setExpr(new ExprMakeDefined(
             new ExprLast(
                 new ExprForall(
                     new ExprEqqInt(
@@ -96,46 +103,24 @@
                     attrs[22].subAttr(3, 7).subAttr(148, 3823, 7),
                     attrs[22].subAttr(3, 7).subAttr(148, 3868, 7),
                     false))));
-        attrs[5767].setObserver(attrs[5772]);
+        attrs[position2No].setObserver(attrs[5772]);
         // Finds the first row whose column-293 value equals 5766 and takes its column-238 value.
         // The same lookup is built twice, once as the test and once as the result, so when nothing
         // matches the value is 100.
         attrs[5769].setExpr(new ExprIf(
             new ExprAnythingIn(
-                new ExprMakeDefined(
-                    new ExprHead(
-                        new ExprForall(
-                            new ExprEqqInt(
-                                new VariableLocal(1),
-                                new VariableAttr(attrs[5766])),
-                            new VariableLocal(0),
-                            attrs[22].subAttr(3, 7).subAttr(148, 238, 7),
-                            attrs[22].subAttr(3, 7).subAttr(148, 293, 7),
-                            false)))),
-            new ExprMakeDefined(
-                new ExprHead(
-                    new ExprForall(
-                        new ExprEqqInt(
-                            new VariableLocal(1),
-                            new VariableAttr(attrs[5766])),
-                        new VariableLocal(0),
-                        attrs[22].subAttr(3, 7).subAttr(148, 238, 7),
-                        attrs[22].subAttr(3, 7).subAttr(148, 293, 7),
-                        false))),
+                position1Lookup(attrs)),
+            position1Lookup(attrs),
             ValueInt.valueInt100));
         // The restriction pairs the constant 1 as its condition with a "Set" of Cache.c1.i367 sent
         // to the radio field at node 5768.
         attrs[5769].setRestriction(
             new Restriction(ValueInt.New(1), 
-                new ActionSend(nodes[5768], "Set", Cache.c1.i367 )));
+                new ActionSend(nodes[radio1No], "Set", Cache.c1.i367 )));
         // 5772 is among the observers because its expression tests 5769.
         attrs[5769].setObserver(new AttrRef[] { attrs[5781], attrs[5783], attrs[5772], attrs[5789] });
         // True only when both 5762 and 5759 are false.
-        attrs[5770].setExpr(new ExprAndBool(
-            new ExprNot(
-                new VariableAttr(attrs[5762])),
-            new ExprNot(
-                new VariableAttr(attrs[5759]))));
+        attrs[5770].setExpr(bothFalse(attrs));
         // Uses 5767 to select from column 3845. The selection is returned only when it and 5769
         // are both defined; otherwise the result is 100.
         attrs[5772].setExpr(new ExprIf(
@@ -143,27 +128,51 @@
                 new ExprAnythingIn(
                     new VariableAttr(attrs[5769])),
                 new ExprAnythingIn(
-                    new ExprMakeDefined(
-                        new ExprSelect(
-                            new VariableAttr(attrs[5767]),
-                            attrs[22].subAttr(3, 7).subAttr(148, 3845, 7))))),
-            new ExprMakeDefined(
-                new ExprSelect(
-                    new VariableAttr(attrs[5767]),
-                    attrs[22].subAttr(3, 7).subAttr(148, 3845, 7))),
+                    position2Selection(attrs))),
+            position2Selection(attrs),
             ValueInt.valueInt100));
         // Mirrors 5769: the constant 1 is paired with a "Set" of Cache.c1.i368 sent to the radio
         // field at node 5771.
         attrs[5772].setRestriction(
             new Restriction(ValueInt.New(1), 
-                new ActionSend(nodes[5771], "Set", Cache.c1.i368 )));
+                new ActionSend(nodes[radio2No], "Set", Cache.c1.i368 )));
         // The same observers as 5769, minus 5772 itself.
         attrs[5772].setObserver(new AttrRef[] { attrs[5781], attrs[5783], attrs[5789] });
         // Same test as 5770.
-        attrs[5773].setExpr(new ExprAndBool(
+        attrs[5773].setExpr(bothFalse(attrs));
+    }
+
+    /// <summary>
+    /// Column-238 value of the first row whose column-293 value equals 5766. Every call builds a
+    /// new expression tree, so the result can be used in more than one place.
+    /// </summary>
+    private static ExprMakeDefined position1Lookup(Attr[] attrs) {
+        return new ExprMakeDefined(
+            new ExprHead(
+                new ExprForall(
+                    new ExprEqqInt(
+                        new VariableLocal(1),
+                        new VariableAttr(attrs[position1No])),
+                    new VariableLocal(0),
+                    attrs[22].subAttr(3, 7).subAttr(148, 238, 7),
+                    attrs[22].subAttr(3, 7).subAttr(148, 293, 7),
+                    false)));
+    }
+
+    /// <summary>Selection from column 3845 by 5767, as a new expression tree per call.</summary>
+    private static ExprMakeDefined position2Selection(Attr[] attrs) {
+        return new ExprMakeDefined(
+            new ExprSelect(
+                new VariableAttr(attrs[position2No]),
+                attrs[22].subAttr(3, 7).subAttr(148, 3845, 7)));
+    }
+
+    /// <summary>Test that both 5762 and 5759 are false, as a new expression tree per call.</summary>
+    private static ExprAndBool bothFalse(Attr[] attrs) {
+        return new ExprAndBool(
             new ExprNot(
                 new VariableAttr(attrs[5762])),
             new ExprNot(
-                new VariableAttr(attrs[5759]))));
+                new VariableAttr(attrs[5759])));
     }
 }
